A fulltext index record stores only two raw numbers, FulltextIndexIdFirst and FulltextIndexIdLast. Every caller that indexes, re-indexes or checks a domain object has to work out for itself what they mean. It has to decide whether the object has been indexed at all, how many index entries it owns, whether an entry belongs to it, and how to grow or reset the span. A new record starts at 0..0. A naive check reads that as "owns index id 0, one entry".

The record should answer these questions itself, with one consistent meaning of "no range" and rejection of impossible spans. Assigning the ids directly and the current serialized shape should keep working as they do now.

The class stores the indexing status of one domain object. It holds the object's Id and ProjectId, an NFEntityState, and two plain auto-properties, FulltextIndexIdFirst and FulltextIndexIdLast. The protected constructor sets both ids to 0 and the state to Unchanged. GetInstance copies Id and project from the domain object and marks the record Added, but leaves the ids at 0. So a record fresh from GetInstance describes an object that has no index entries yet, and the pair 0/0 is the only sign of that. Nothing in the class writes that meaning down or acts on it.

That is the gap. The two ids are the whole point of the record, yet the class offers no operation on them. Anyone who wants to know whether the object is indexed, how many entries it spans, or whether a given index id is one of its own has to compare the raw numbers. Anyone who writes new entries has to widen the span by hand. The record feeds the data sources that build and update the fulltext index, and it comes back from the repository as a sequence for a list of object Guids. So these comparisons are probably repeated wherever the index is maintained, and each copy can get the 0/0 case or the bounds wrong in its own way.

A concrete case shows why the 0/0 convention needs to live in one place. Take a record straight from GetInstance: First = 0, Last = 0. An inclusive test "id >= First && id <= Last" with id 0 answers true, and "Last - First + 1" gives 1. So an object that was never indexed appears to own exactly one entry, number 0. A record assigned by hand as First = 9, Last = 5 fails every containment test, but its count comes out as -3. Neither answer is what a caller means.

I want the class to own that meaning. A record has a usable range only when FulltextIndexIdFirst is greater than 0 and FulltextIndexIdLast is not below it. Everything else counts as "no range": the default 0/0, a negative start, an inverted pair. Treating a non-positive first id as "none" follows from the constructor's choice of 0 as the starting value. Index ids are therefore probably positive in practice, and that assumption should be stated in a comment next to the properties so the rule is visible where the numbers live.

On top of that rule I add a small set of methods in a new region of their own. HasFulltextIndexRange applies the rule. GetFulltextIndexCount returns Last - First + 1 for a usable range and 0 otherwise. ContainsFulltextIndexId answers whether an id lies inside a usable range. SetFulltextIndexRange assigns both ends together. IncludeFulltextIndexId grows the span to cover a newly written entry, and starts a span if there is none. ClearFulltextIndexRange goes back to 0/0. OverlapsFulltextIndexRange compares two records. MergeFulltextIndexRange widens a record by another record for the same object.

With the new methods, the GetInstance record gives HasFulltextIndexRange false, a count of 0, and ContainsFulltextIndexId(0) false. A record at 5..9 gives a count of 5. ContainsFulltextIndexId(9) is true and ContainsFulltextIndexId(10) is false. After IncludeFulltextIndexId(12) it spans 5..12 with a count of 8. For the inverted 9..5 the count is 0 instead of -3.

I make these methods and not computed properties on purpose. ToString walks every public property through reflection and prints "name : value". A public HasFulltextIndexRange or count property would show up in that output and change what ToString returns today. Methods stay out of GetProperties, so ToString keeps its exact text. They also stay out of the data contract without needing any attribute.

I keep FulltextIndexIdFirst and FulltextIndexIdLast as the same public auto-properties. A tempting alternative is to turn them into guarded properties with private backing fields that reject bad values. That would do two harmful things. The class is [Serializable], and binary serialization keys on field names, so replacing the compiler's backing fields would change the stored shape. Validating setters could also throw during data-contract deserialization of records that already exist with odd values. So direct assignment stays as loose as before. The new methods validate only their own arguments, and they read whatever values the properties hold through the single "usable range" rule.

SetFulltextIndexRange refuses a first id of 0 or less and a last id below the first, each with ArgumentOutOfRangeException naming the offending parameter. IncludeFulltextIndexId refuses an id of 0 or less the same way, so it can never build a range the class itself would call unusable. ClearFulltextIndexRange is the one way back to "no range", and it writes the same 0/0 the constructor writes.

MergeFulltextIndexRange needs its own care, because Equals and GetHashCode compare only the Id. Two records for the same object with different spans count as one in a set or dictionary, and whichever lands second silently loses its span. The merge covers that situation. It throws ArgumentNullException for null and ArgumentException when the Ids differ, since merging spans of different objects is meaningless. It does nothing when the other record has no range, and it copies the other span when this record has none. Otherwise it takes the lower first and the higher last. A record can only express one contiguous span, so merging 1..3 with 7..9 yields 1..9 and covers the gap. That is the only shape the stored data allows, and I state it in the doc comment. I also mention the merge in the Equals comment, because that is where a reader learns that equal records may still carry different ranges.

OverlapsFulltextIndexRange returns false for null or when either side has no range. Otherwise it uses the standard inclusive test: this.First <= other.Last and other.First <= this.Last. So 5..9 overlaps 9..12 on the shared id 9 and does not overlap 10..12. Unlike the merge, it does not require equal Ids. Asking whether two different objects were given colliding index ids is exactly the question it is meant for.

None of the new methods touches State. The class only shows Added and Unchanged being used, and whether a changed span should mark a record for saving is a decision the callers already make today. Quietly switching the state from inside a range helper would change what the repository writes. Arithmetic stays safe because a usable range has a first id of at least 1. So Last - First + 1 cannot overflow even when Last is int.MaxValue.

The rest of the file needs only small, matching changes. The header comment should say that the class now interprets and maintains the index range, and what 0/0 means. Short comments on the two id properties state the "no range" rule. A comment in the constructor explains why both ids start at 0. GetInstance, the constructor body, the serialization callbacks, equality, hashing and the data members all stay exactly as they are. So every existing caller compiles and behaves as before.

A test should pin down the following. A GetInstance record reports no range, a count of 0, and does not contain id 0. SetFulltextIndexRange(5, 9) gives a count of 5 and contains 5 and 9 but not 4 or 10. SetFulltextIndexRange(0, 3) and SetFulltextIndexRange(9, 5) throw and leave the old values in place. IncludeFulltextIndexId starts a range from nothing, then widens it both downward and upward. A hand-assigned 9..5 reports no range. Merge rejects a different Id, copies into an empty record, and spans a gap. Overlap treats a shared end id as overlapping. ToString output is identical before and after the methods are used on equal values.

@@ -4,6 +4,9 @@
  * copies the Id and project from the domain object and marks the record Added. The protected
  * constructor starts a record as Unchanged with both index ids at 0. Equality and hash code both
  * use Id alone, so two records for the same object count as one in sets and dictionaries.
+ * The two index ids form one inclusive range. A first id above 0 with a last id not below it is a
+ * usable range; anything else, the initial 0/0 included, means the object has no index entries.
+ * The range methods read and maintain the ids under that rule and leave State to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +51,7 @@
          : base()
         {
             State = NFEntityState.Unchanged;
+            // Both ids at 0 mark a record whose object has no fulltext index entries yet.
             FulltextIndexIdFirst = 0;
             FulltextIndexIdLast = 0;
         }
@@ -88,10 +92,12 @@
         #region Serializable
         [DataMember]
         #endregion
+        // First id of the object's inclusive index range; 0 or less means no range.
         public int FulltextIndexIdFirst { get; set; }
         #region Serializable
         [DataMember]
         #endregion
+        // Last id of the object's inclusive index range; below FulltextIndexIdFirst means no range.
         public int FulltextIndexIdLast { get; set; }
         #region Serializable
         [DataMember]
@@ -166,7 +172,7 @@
 
         /// <summary>
         /// Based on Id, matching GetHashCode, so two records with the same Id are equal and hash
-        /// alike.
+        /// alike, even when their index ranges differ; MergeFulltextIndexRange combines such ranges.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -183,6 +189,107 @@
         }
         #endregion
 
+        #region Fulltext index range
+        /// <summary>
+        /// True when the record holds a usable range: FulltextIndexIdFirst above 0 and
+        /// FulltextIndexIdLast not below it. The initial 0/0 and inverted ranges count as no range.
+        /// </summary>
+        public bool HasFulltextIndexRange()
+        {
+            return FulltextIndexIdFirst > 0 && FulltextIndexIdLast >= FulltextIndexIdFirst;
+        }
+
+        /// <summary>
+        /// Number of index ids in the inclusive range, or 0 when the record has no usable range.
+        /// </summary>
+        public int GetFulltextIndexCount()
+        {
+            if (!HasFulltextIndexRange()) return 0;
+            return FulltextIndexIdLast - FulltextIndexIdFirst + 1;
+        }
+
+        /// <summary>
+        /// True when IndexId lies inside a usable range, bounds included.
+        /// </summary>
+        public bool ContainsFulltextIndexId(int IndexId)
+        {
+            if (!HasFulltextIndexRange()) return false;
+            return IndexId >= FulltextIndexIdFirst && IndexId <= FulltextIndexIdLast;
+        }
+
+        /// <summary>
+        /// Assigns both ends of the range at once. First must be above 0 and Last must not be below
+        /// First; otherwise nothing changes and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetFulltextIndexRange(int First, int Last)
+        {
+            if (First <= 0)
+                throw new ArgumentOutOfRangeException("First", First, "The first fulltext index id must be greater than 0.");
+            if (Last < First)
+                throw new ArgumentOutOfRangeException("Last", Last, "The last fulltext index id must not be less than the first.");
+            FulltextIndexIdFirst = First;
+            FulltextIndexIdLast = Last;
+        }
+
+        /// <summary>
+        /// Widens the range so it covers IndexId, or starts a range of that single id when the record
+        /// has none. IndexId must be above 0.
+        /// </summary>
+        public void IncludeFulltextIndexId(int IndexId)
+        {
+            if (IndexId <= 0)
+                throw new ArgumentOutOfRangeException("IndexId", IndexId, "A fulltext index id must be greater than 0.");
+            if (!HasFulltextIndexRange())
+            {
+                FulltextIndexIdFirst = IndexId;
+                FulltextIndexIdLast = IndexId;
+                return;
+            }
+            if (IndexId < FulltextIndexIdFirst) FulltextIndexIdFirst = IndexId;
+            if (IndexId > FulltextIndexIdLast) FulltextIndexIdLast = IndexId;
+        }
+
+        /// <summary>
+        /// Returns the record to the "no index entries" state the constructor starts with.
+        /// </summary>
+        public void ClearFulltextIndexRange()
+        {
+            FulltextIndexIdFirst = 0;
+            FulltextIndexIdLast = 0;
+        }
+
+        /// <summary>
+        /// True when both records hold usable ranges that share at least one index id. The Ids of
+        /// the records may differ.
+        /// </summary>
+        public bool OverlapsFulltextIndexRange(NFFulltextIndexInfo Other)
+        {
+            if (Other == null) return false;
+            if (!HasFulltextIndexRange() || !Other.HasFulltextIndexRange()) return false;
+            return FulltextIndexIdFirst <= Other.FulltextIndexIdLast && Other.FulltextIndexIdFirst <= FulltextIndexIdLast;
+        }
+
+        /// <summary>
+        /// Widens this range to also cover the range of another record for the same object. A record
+        /// holds one contiguous range, so merging separate ranges also covers the ids between them.
+        /// A record without a range adds nothing; a record with a different Id is refused.
+        /// </summary>
+        public void MergeFulltextIndexRange(NFFulltextIndexInfo Other)
+        {
+            if (Other == null) throw new ArgumentNullException("Other");
+            if (Other.Id != this.Id)
+                throw new ArgumentException("The fulltext index info belongs to a different object.", "Other");
+            if (!Other.HasFulltextIndexRange()) return;
+            if (!HasFulltextIndexRange())
+            {
+                SetFulltextIndexRange(Other.FulltextIndexIdFirst, Other.FulltextIndexIdLast);
+                return;
+            }
+            if (Other.FulltextIndexIdFirst < FulltextIndexIdFirst) FulltextIndexIdFirst = Other.FulltextIndexIdFirst;
+            if (Other.FulltextIndexIdLast > FulltextIndexIdLast) FulltextIndexIdLast = Other.FulltextIndexIdLast;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         private NFEntityState _State;
 
